Every press of the left or right arrow on the vehicle screen, and every time the screen opens, does more activation work than needed. When the screen opens, the saved vehicle is switched off with all the others and then switched straight back on. When the third vehicle is reached with everything unlocked, the select button is hidden and then shown again in the same press. Each of these flips reruns the enable and disable work on those objects for no visible result. Each object should change state at most once per action, with the same final outcome as today.

Start fills characterList from the children, then runs a second loop that calls SetActive(false) on every child, then calls SetActive(true) on the child at the saved index. Whenever the saved vehicle is already active in the scene, it gets turned off and immediately back on. In Unity that is a real state change each time, so OnDisable and OnEnable run across that vehicle's whole hierarchy. Its renderers, colliders and any scripts on it are torn down and brought back up before the first frame. A vehicle model is likely the heaviest object on this screen, so this is the costliest flip in the script.

The toggle methods repeat the same pattern on a smaller scale. When the new index is 2, selectButton is first set inactive. Only then is PlayerPrefs.GetInt("UnlockAll") read, and if it is 1 the button is set active again. So with everything unlocked, every step onto the third vehicle disables and re-enables the select button. That reruns its enable callbacks and probably forces its canvas to rebuild layout twice. The final states are right, but they are reached by a detour.

For Start, I fold the hiding into the gathering loop. Each child is deactivated as it is stored, unless its position equals index. The existing guarded SetActive(true) on characterList[index] stays. If the saved vehicle was inactive, it is switched on once. If it was already active, the call changes nothing, because Unity only runs enable callbacks on a real state change.

I considered setting every child to i == index inside the loop and dropping the later line. But that line is also what throws when the saved index is out of range. Keeping it preserves today's behaviour exactly: with a bad index, every child is still hidden first and the same exception follows.

For the buttons, the flag has to be known before any button is touched. The decision becomes a single expression. unlocked is true only when index is 2 and the pref reads 1, and selectButton.SetActive gets index != 2 || unlocked. Because of the short-circuit, PlayerPrefs is still consulted only when index is 2, just as now. unlockAllButton is still only ever hidden, and only in the unlocked case.

The two toggles carry identical copies of this block, so I move it into one private method that both call. The explanatory comment that sat above the block in ToggleLeft moves with it, plus a sentence on why the flag is read first. I rejected caching the flag in Start. The unlock-all button sits on this same screen, so the pref can change while the screen is open, and the toggles have to keep reading it on each press.

Two examples. With three children all active and a saved index of 1, Start today makes three deactivations and one activation, and child 1 goes off and on. With the change there are two deactivations, and child 1 is never switched off. With index at 1, UnlockAll at 1 and the select button active, ToggleRight today sets select false, reads the pref, sets select true and hides unlockAllButton. With the change it reads the pref, calls SetActive(true) on an already-active button, which does nothing, and hides unlockAllButton. With UnlockAll at 0 both versions end with select hidden and unlockAllButton untouched.

Nothing public changes, so callers keep working. Going left from Metal still shows "Speedster" with the select button hidden while nothing is unlocked. After an unlock, the select button is still active and the unlock-all button inactive. A test should pin several things. The saved vehicle must receive no OnDisable during Start. Stepping onto index 2 with the flag at 1 must leave the select button active without a disable event. An out-of-range saved index must still throw with all children hidden. The existing assertions on names and button states should pass unchanged.

@@ -31,13 +31,14 @@
         // GetInt yields 0 when the key has never been set, so a first visit shows the first child.
         index = PlayerPrefs.GetInt("CharacterSelected");
         buttonClickSound.SetActive(false);
+        // Every child but the saved one is hidden while it is gathered, so the saved character is
+        // not switched off and straight back on, which would rerun OnDisable/OnEnable on its hierarchy.
         for (int i = 0; i < transform.childCount; i++)
         {
             characterList[i] = transform.GetChild(i).gameObject;
+            if (i != index)
+                characterList[i].SetActive(false);
         }
-
-        foreach (GameObject obj in characterList)
-            obj.SetActive(false);
 
         if (characterList[index])
             characterList[index].SetActive(true);
@@ -54,6 +55,22 @@
         {
             playerName.text = "Speedster";
         } 
+    }
+
+    /// <summary>
+    /// Index 2 hides the select button unless "UnlockAll" is 1, in which case select is shown and
+    /// the unlock-all button is hidden; nothing here shows that button again. The flag is read
+    /// before any button is touched, so the select button gets its state once rather than being
+    /// hidden and shown again in the same press.
+    /// </summary>
+    void UpdateSelectButton()
+    {
+        bool unlocked = index == 2 && PlayerPrefs.GetInt("UnlockAll") == 1;
+        selectButton.SetActive(index != 2 || unlocked);
+        if (unlocked)
+        {
+            unlockAllButton.SetActive(false);
+        }
     }
 
     public void ToggleLeft()
@@ -86,21 +103,7 @@
             playerName.text = "Speedster";
         }
 
-        // Index 2 hides the select button unless "UnlockAll" is 1, in which case select is shown
-        // and the unlock-all button is hidden; nothing here shows that button again.
-        if (index == 2)
-        {
-            selectButton.SetActive(false);
-            if (PlayerPrefs.GetInt("UnlockAll") == 1)
-            {
-                selectButton.SetActive(true);
-                unlockAllButton.SetActive(false);
-            }
-        }
-        else
-        {
-            selectButton.SetActive(true);
-        }
+        UpdateSelectButton();
     }
 
     public void ToggleRight()
@@ -132,19 +135,7 @@
             playerName.text = "Speedster";
         }
 
-        if (index == 2)
-        {
-            selectButton.SetActive(false);
-            if (PlayerPrefs.GetInt("UnlockAll") == 1)
-            {
-                selectButton.SetActive(true);
-                unlockAllButton.SetActive(false);
-            }
-        }
-        else
-        {
-            selectButton.SetActive(true);
-        }
+        UpdateSelectButton();
     }
 
     public void SelectCharacter()
